Callers of Transform can only hand a stylesheet text, booleans and some number types as parameters. Anything else, including an XML document, a selected list of nodes or a short or unsigned number, is silently registered as an extension object, so the stylesheet's parameter quietly keeps its default. Let XML nodes, whole documents, node selections and every built-in numeric type arrive as ordinary stylesheet parameters, so lookup data can be passed without a detour through files. This applies to any such value, even one meant as an extension object today. All other objects must stay extension objects, and existing parameters must keep their values.

The loop in Transform decides between two roles for each pair. If the value is a string, bool, double, int, long, float or decimal it goes to AddParam, with numbers turned into double; everything else goes to AddExtensionObject, with the pair's name taken as a namespace. That second branch is a catch-all, and this is the root of the problem: it accepts values that nobody would want as extension objects, and it accepts them without complaint.

Take the pair "copies" and (short)3 against a stylesheet declaring a copies parameter with a default of 1. The present condition does not mention short, so the boxed number becomes an extension object for a namespace called copies, no parameter is set, and the stylesheet works with 1. With the new conversion the value becomes the double 3 and the stylesheet sees 3. The doc comment already promises that a number is a parameter, so for short, byte, sbyte, ushort, uint and ulong the code falls short of its own description.

The second example is the more useful one. A caller passes "prices" with an XmlDocument whose root element is prices. Today the document is registered under the namespace prices and the prices parameter is left at its default. Afterwards the parameter holds a navigator on the document node, so $prices/prices/price selects the entries. If the caller passes the root element instead, the parameter is that element and the path becomes $prices/price. That difference is worth a sentence in the doc comment, because it is easy to get wrong when writing the stylesheet.

XsltArgumentList takes a navigator, a node iterator or an array of navigators for node values, so I want one method that maps a caller's value to what the library understands. IXPathNavigable covers XmlNode, XPathDocument and XPathNavigator in a single case through CreateNavigator. XPathNodeIterator is passed as a clone, so the transform does not advance the caller's own iterator. XmlNodeList, which is what SelectNodes returns, becomes an array of navigators in list order.

I considered simply lengthening the existing condition, but the branch would then have to test the type and convert it again in the same expression, and that is already awkward with two outcomes. I also considered making unknown objects an error. That would break the legitimate case of passing an object whose methods the stylesheet calls, so the rule stays: whatever has no parameter form is an extension object. The method returns null for those, and the loop passes the original value on unchanged. A null value also has no parameter form, so it still reaches AddExtensionObject as it does now.

Some nodes have no navigator: CreateNavigator returns null for an XML declaration or a document type, for instance. In a list such as the ChildNodes of a document these can sit beside the root element, so I filter them out rather than hand the library an array with holes. A single node of that sort yields null and stays an extension object, as today. An empty node list becomes an empty array, hence an empty node-set that overrides the default; that is right, since the caller did supply a value.

The signature of Transform does not move, which matters because an import controller calls it by its static name. Strings and booleans go through untouched and the numbers accepted today still pass through Convert.ToDouble. Apart from a parameter that today keeps its default because its value is registered as an extension object, the one difference an existing caller could notice is a number or XML value deliberately registered as an extension object, which is improbable. There is also an overload taking an XmlDocument as input with the same arguments; whether it builds its argument list separately still has to be checked, and it is not part of this work.

Tests should pin down a short and a ulong arriving as numbers, a document, an element and a SelectNodes result each being usable in a path, and document ChildNodes with a declaration not failing. An empty selection should count as zero nodes even when the parameter has a default. A plain object under a urn must still have its methods callable from the stylesheet, and an iterator passed in should keep its position after the call.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
+using System.Xml.XPath;
 using System.Xml.Xsl;
 using TELTATRO.CoreKit;
 
@@ -16,9 +17,11 @@
 
         /// <summary>
         /// Transforms input into output. The arguments are (name, value) pairs, given as one
-        /// object[] pair or as an array of them: a name with a text, number or boolean value is a
-        /// stylesheet parameter, any other value an extension object for that namespace (e.g.
-        /// "urn:snt", this) whose methods the stylesheet calls.
+        /// object[] pair or as an array of them: a name with a text, number, boolean or XML value
+        /// is a stylesheet parameter, any other value an extension object for that namespace (e.g.
+        /// "urn:snt", this) whose methods the stylesheet calls. XML values are nodes, documents
+        /// and selections of nodes; a document arrives as its document node, so the path to its
+        /// content starts with the root element ($prices/prices/price).
         /// </summary>
         public static void Transform(this object caller, IUrl input, IUrl output, IUrl xslt, params object[] arguments)
         {
@@ -26,11 +29,11 @@
             foreach (var pair in Pairs(arguments))
             {
                 string name = (string)pair[0];
-                object value = pair[1];
-                if (value is string || value is bool || value is double || value is int || value is long || value is float || value is decimal)
-                    list.AddParam(name, string.Empty, value is bool || value is string ? value : Convert.ToDouble(value));
+                object parameter = ToStylesheetParameter(pair[1]);
+                if (parameter != null)
+                    list.AddParam(name, string.Empty, parameter);
                 else
-                    list.AddExtensionObject(name, value);
+                    list.AddExtensionObject(name, pair[1]);
             }
 
             var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
@@ -51,6 +54,38 @@
             return new[] { arguments };
         }
 
+        // The value in the form a stylesheet parameter takes, or null if it has none.
+        private static object ToStylesheetParameter(object value)
+        {
+            switch (value)
+            {
+                case string _:
+                case bool _:
+                    return value;
+                case double _:
+                case float _:
+                case decimal _:
+                case long _:
+                case ulong _:
+                case int _:
+                case uint _:
+                case short _:
+                case ushort _:
+                case sbyte _:
+                case byte _:
+                    return Convert.ToDouble(value);
+                case XPathNodeIterator iterator:
+                    return iterator.Clone();
+                case IXPathNavigable navigable:
+                    return navigable.CreateNavigator();
+                case XmlNodeList nodes:
+                    // Declarations and document types have no navigator.
+                    return nodes.Cast<XmlNode>().Select(n => n.CreateNavigator()).Where(n => n != null).ToArray();
+                default:
+                    return null;
+            }
+        }
+
         private static XslCompiledTransform Load(IUrl xslt)
         {
             string path = xslt.ToFileSystemPath();
